In the lair's second phase, each friend under attack has a trigger the player can step into to intervene. Only the player's own threat tidies up after itself: when Creature1's death action fires and Creature1 is already dead, Creature1Trigger is switched off. LilyTrigger and BillyTrigger stay switched on after their moment has passed, whether the friend was saved or the death scene has already played. The player can then still step in after Lily has been eaten or Billy has fallen. Once a death action fires, its rescue trigger should close, whatever the outcome.

Four death actions are registered at room action indices 0, 1, 3 and 4. Three of them are paired with a creature and a rescue trigger. SetUpBilly switches BillyTrigger on once Creature3 starts stabbing, and SetUpLily switches LilyTrigger on once Creature2 starts eating. Creature1Trigger is presumably enabled somewhere else. When each action fires, the method checks that creature's dead flag. If the creature is alive it plays the death. If the creature is dead it does nothing, with one exception: Creature1KillPlayer has an else branch that disables Creature1Trigger.

The gap is that this cleanup covers only one trigger and only one outcome. Creature2KillLily and Creature3KillBilly have no else branch, so when Creature2Dead or Creature3Dead is set, LilyTrigger or BillyTrigger stays on. The same happens on the failure path. Creature2KillLily walks Creature2 onto Lily, sets FailedToSaveLily and resumes Lily at node 3, and LilyTrigger is still enabled afterwards. Creature3KillBilly knocks Billy down and resumes him at node 10, with BillyTrigger still enabled. Whatever those triggers do (probably start the fight with that creature), they can still fire after the story has decided the outcome, even in a state where FailedToSaveLily has already been set.

Two fixes suggest themselves. One is to copy Creature1's else branch into the other two methods. That covers the saved case but not the failed one, and it would repeat the same GameObject.Find / GetComponent<BoxCollider2D>().enabled = false line three times. The other is to treat the moment an action fires as the end of that rescue window in every case. I prefer the second. It matches what the room action index already means: the player has a fixed number of actions to save each friend. Once that number is used up, stepping in should no longer be possible. So I'll add one private helper, CloseRescueWindow, that finds a trigger by name and disables its BoxCollider2D. Each of the three creature-linked death methods calls it first, before checking the dead flag. Creature1KillPlayer loses its else branch because the unconditional call replaces it. PrincipalKillAll has no trigger of its own and stays as it is.

The helper checks that GameObject.Find returned something before touching the collider. That is not about hardening in general. Once the call runs on both paths, it runs in situations the old else branch never reached, and a missing trigger there should not turn a death scene into an exception halfway through. The existing lines that enable the triggers keep their direct lookup.

An ordering detail matters for Creature1. Before, Creature1Trigger stayed on when Creature1 was alive and killed the player. Now it is disabled just before KillPlayer2 runs. The player is put into AnimState in that same branch and the death plays out, so leaving the trigger on there served no purpose. Still, it is a behaviour difference worth stating. For Lily and Billy, the triggers close at the start of the action, before Creature2 walks over or Billy falls. Nothing in those scripted moves reads the trigger, so closing early doesn't disturb them.

One edge case is timing. The death actions are registered in the same frame as SetUpLily and SetUpBilly, and the triggers are enabled inside walk callbacks that come later. If a room action index were reached before its creature finished walking in, the later callback would enable the trigger again. Room actions probably advance on player actions, and the player starts phase two in AnimState, so this is unlikely. It would only matter if the indices were lowered.

Two examples. Suppose the player kills Creature2 in time, so Creature2Dead is set, and action index 1 arrives. Today Creature2KillLily does nothing and LilyTrigger stays enabled. Afterwards LilyTrigger is disabled and nothing else happens. Now suppose Creature3 is still alive at index 3. Today Billy falls, node 10 starts after half a second, and BillyTrigger stays enabled. Afterwards the same scene plays, but BillyTrigger is off before Billy moves.

A test should run each of the three death actions with the creature flag set and unset. In all six cases the matching trigger's BoxCollider2D should end up disabled, and the death scene should play only when the flag is unset. It should also confirm that an action with no matching trigger in the scene still runs its scene. The comments on AddDeathEvents and Creature1KillPlayer describe the old behaviour, so both are reworded to say the trigger closes either way.

@@ -139,8 +139,21 @@
         });
     }
     /// <summary>
+    /// Turns off the named rescue trigger so the player can no longer step in once the moment to
+    /// save someone has passed. A trigger that can't be found is left alone.
+    /// </summary>
+    private void CloseRescueWindow(string triggerName)
+    {
+        GameObject trigger = GameObject.Find(triggerName);
+        if (trigger != null)
+        {
+            trigger.GetComponent<BoxCollider2D>().enabled = false;
+        }
+    }
+    /// <summary>
     /// Each death runs at its own room action index (0, 1, 3 and 4), which gives the player a set
-    /// number of actions to save each one.
+    /// number of actions to save each one. When a creature's action fires, its rescue trigger is
+    /// closed whether or not the save happened.
     /// </summary>
     private void AddDeathEvents()
     {
@@ -151,17 +164,19 @@
         rem.AddRoomAction(4, GetNPC("Principal").face, PrincipalKillAll);
     }
     /// <summary>
-    /// If Creature1 is already dead, its trigger is disabled instead.
+    /// Creature1Trigger is closed either way; Creature1 only kills the player if it is still alive.
     /// </summary>
     private void Creature1KillPlayer() {
+        CloseRescueWindow("Creature1Trigger");
         if (EnvironmentController.Instance.ContainsFlag(Flag.Creature1Dead) == false)
         {
             player.SetPlayerState(PlayerState.AnimState);
             GameObject.Find("Creature1").GetComponent<CreatureBehavior>().KillPlayer2();
         }
-        else { GameObject.Find("Creature1Trigger").GetComponent<BoxCollider2D>().enabled = false; }
     }
     private void Creature2KillLily() {
+        // LilyTrigger closes whether Creature2 was killed in time or is about to eat Lily.
+        CloseRescueWindow("LilyTrigger");
         if (EnvironmentController.Instance.ContainsFlag(Flag.Creature2Dead) == false)
         {
             player.SetPlayerState(PlayerState.AnimState);
@@ -179,6 +194,8 @@
         }       
     }
     private void Creature3KillBilly() {
+        // BillyTrigger closes whether Creature3 was killed in time or Billy is about to fall.
+        CloseRescueWindow("BillyTrigger");
         if (EnvironmentController.Instance.ContainsFlag(Flag.Creature3Dead) == false)
         {
             GetNPC("Creature3").SetAnimatorBool("Stab", false);
